When an agent record holds a missing or malformed integer attribute, reading it fails with a generic parse error that names neither agent nor attribute. Integer properties should instead always fail with a FormatException identifying the agent, attribute and offending text, including for null or out-of-range values.

P_agenttype_id and P_attr hand the stored text straight to int.Parse, and P_allowdbackupmodes does the same once it has ruled out null and empty text. When the text is bad, the exception comes from the framework and says nothing about which attribute was being read or on which agent. With a list of agents in play, that leaves whoever reads the error guessing which record to fix. The failure also takes different shapes: FormatException for non-numeric text, OverflowException for a number too large for an int, ArgumentNullException for null.

I want one private helper that takes the AttributeKey, reads the text and either returns the int or throws a FormatException carrying the agent id, the attribute name and the text. Falling back to 0, as P_allowdbackupmodes does for empty text, is tempting for the other two but wrong: an unreadable attr would look like a genuine 0 and hide the bad data. Wrapping int.Parse in a catch per exception type would keep the three types apart, but it repeats the message for no real gain. int.TryParse accepts the same text as int.Parse, so valid values read as before.

Take an agent with id 42. If attr is "abc", today int.Parse throws a FormatException that mentions neither 42 nor attr; afterwards the message is "Agent '42' has an invalid attr value 'abc': a 32-bit integer is expected." If agenttype_id is "3000000000", today the result is an OverflowException, and afterwards it is a FormatException with the same kind of message. An attr of "5" gives 5 both ways.

The change of type for null and out-of-range text is the one thing a caller could trip over, so any handler that catches OverflowException or ArgumentNullException around these reads still has to be checked. The comment on P_allowdbackupmodes names int.Parse as the thrower and needs rewording. Tests should pin the message parts, the out-of-range case, and that an empty allowdbackupmodes still reads as 0 while an empty attr throws.

@@ -141,11 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute as an int. Null, non-numeric or out-of-range text throws a
+        /// FormatException that names the agent id, the attribute and the text.
+        /// </summary>
+        private int ParseIntAttribute(AttributeKey key)
+        {
+            String str = GetAttribute(key.ToString());
+            int value;
+            if (!int.TryParse(str, out value))
+                throw new FormatException(String.Format("Agent '{0}' has an invalid {1} value '{2}': a 32-bit integer is expected.", P_id, key, str));
+            return value;
+        }
+
         public int P_agenttype_id
         {
             get
             {
-                return int.Parse(GetAttribute(AttributeKey.agenttype_id.ToString()));
+                return ParseIntAttribute(AttributeKey.agenttype_id);
             }
             set
             {
@@ -166,8 +179,8 @@
         }
 
         /// <summary>
-        /// A null or empty value reads as 0. Any other text must parse as an int, or int.Parse
-        /// throws.
+        /// A null or empty value reads as 0. Any other text must parse as an int, or a
+        /// FormatException is thrown.
         /// </summary>
         public int P_allowdbackupmodes
         {
@@ -176,7 +189,7 @@
                 String str = GetAttribute(AttributeKey.allowdbackupmodes.ToString());
                 if (String.IsNullOrEmpty(str))
                     return 0;
-                return int.Parse(str);
+                return ParseIntAttribute(AttributeKey.allowdbackupmodes);
             }
             set
             {
@@ -188,7 +201,7 @@
         {
             get
             {
-                return int.Parse(GetAttribute(AttributeKey.attr.ToString()));
+                return ParseIntAttribute(AttributeKey.attr);
             }
             set
             {
